The item upgrade tests cover each job mostly along one happy path, so several edges go unchecked. Nothing pins the reinforce rate before any blessing jewel is used, or what happens when more jewels are tapped than are held. Nothing covers a promotion with too few stones, a +4 item sitting beside a +5 synthesis candidate, or two converts in a row. The refusal cases never confirm that the item and the stacks are left untouched. The suite should cover these edges so that a regression in any upgrade job shows up.

Every test in this class drives the real UI through a Play session. It builds items with Gear and Stack, taps either the item slot and then one of the DetailItemInfo buttons or the inventory's convert button, and then reads item fields, stack counts or labels. The six item-based tests all open their job with the same two calls: a Tap on the slot with "OnClick_Item", then p.Do with "tap DetailItemInfo." plus the button name. The two convert tests both tap "InventoryUI.OnClick_ItemConvert", run the host for 0.2 seconds and collect the ConvertItem rows under ItemConvert. I am about to add more of each kind of test, so I first fold these into two small helpers, Open and OpenConvert. Then each new case reads as setup, the action and its checks, and the old cases call the same helpers, so every test opens a job in exactly one way.

The reinforce test checks the rate only after two plus taps, where it expects rate + 6. Nothing asserts that the dialog first shows the bare GetSuccessPercentForReinforce value. If the dialog opened with a stale bonus and the plus taps added nothing, the final check could still pass. I add an assertion of the base text right after the dialog opens, before the jewel taps. It uses the same "강화 성공 확률: " prefix and "%" suffix that the test already relies on.

From that test I can also read the jewel rule. Two taps add 6 points and use two jewels, so each jewel is worth 3 points. The open question is what happens when the player taps plus with no jewels left. A new test gives the player a single blessing jewel and enough B essence and metal, the same 20 of each as the first test, so the dialog opens as it does there. The new test then taps plus twice. The rate must read rate + 3 after the first tap and stay at rate + 3 after the second. This test never taps reinforce, so it does not depend on the random seed at all. It checks only the rate display.

The failed reinforce test already shows that an A sword at 4 keeps its level. In the cap half it checks the toast and that no message box opens, but it never checks that the capped bow is unchanged. I add checks that the bow is still C at level 5 after the refused tap. A refusal that quietly changed the item would then fail.

For promotion, the existing test supplies five stones and confirms that one remains. That shows a C item at +5 needs four. The missing case is four minus one. A new test gives the sword three stones and opens promotion. It asserts that processButton is disabled, because the existing test ties the enabled state to having the stones. It does not tap the disabled button. It then checks that the sword is still C at level 5 and that all three stones are still there. Given the first test's wording, I think this is the likeliest place for an off-by-one to hide, since the check could compare against the wrong bound.

The promotion refusal test checks the toasts for a C item at +4 and for an S item. Like the reinforce cap case, it never looks at the items afterwards. I add checks that the low sword is still C at 4 and that the top bow is still S at 4. The toast texts themselves stay exactly as asserted today.

Synthesis has a subtler gap. SynthesisWithASecondItemGivesTheNextQuality uses exactly one other item, so the Single call on the select grid only proves that the sword does not list itself. SynthesisWithNoCandidateSaysSo proves that a lone +4 bow is rejected. No test mixes the two, so nothing shows that the grid filters rather than simply listing every other item. A new test holds a C sword at +5, a C bow at +5 and a C bow at +4. The grid must still hold exactly one entry. After processing, the +5 bow must be gone and the +4 bow must still be in Items. That last check is how I tell which bow was the candidate without reading anything off the Item component. The sword must become B at 0, and one of the two synthesis materials must remain, as in the existing test.

In the no-candidate test I also assert that synthesisButton is still disabled after the empty selection. The other synthesis test shows that the button starts disabled and turns on only once a second item is picked. If no item can be picked, the button must stay off.

Convert is covered by one success and two refusals, each with a single tap. Nothing shows that the gold charge and the 10-for-1 rate apply again on a second tap, or that a row still works after its count changes. A new test sets gold to exactly 40, using the difference trick that ConvertNeedsTenMaterialsAndTheGold already uses. It stacks 20 C essence and taps the essence row twice. The documented price is 20 gold and 10 C for 1 B, so after the first tap I expect 10 C, 1 B and 20 gold. After the second I expect 0 C, 2 B and 0 gold. The second tap also probes the boundary where the remaining gold equals the cost. The refusal test shows that 10 gold is too little for a 20 cost, but nothing shows that exactly 20 is enough.

The convert refusal test checks the toast and, on the second branch, that 10 metal and 10 gold remain. It never asserts that no B metal appeared, and after the first refusal it never counts the metal. I add a check for 9 C metal and 0 B metal after the toast, and a check for 0 B metal after the gold refusal. The existing checks stay as they are. Count goes through a template item of each quality, and the file's own comment says C and B stacks are counted apart, so these zero checks are meaningful.

Here are two worked examples. First, a B sword at 3 with one jewel and a base rate r. Today no test covers this. With the new case the label must read r, then r + 3, then r + 3 again. Second, 20 C essence with 40 gold and two converts. Today only one convert from 12 essence is checked, leaving 2 C, 1 B and gold - 20. The new case must end at 0 C, 2 B and 0 gold.

The helpers do nothing beyond the calls they replace. Open performs the same Tap on item.itemSlot with "OnClick_Item" and the same p.Do with the DetailItemInfo button name. OpenConvert performs the same tap, the same 0.2 second run and the same GetComponentsInChildren lookup. So the existing tests exercise the same UI path as before. ConvertTurnsTen now takes First from the array that OpenConvert returns, and ConvertNeedsTen indexes rows[1] exactly as before. Both helpers are private to the class, so nothing outside it depends on them.

I also keep the new tests free of the random seed wherever I can. Only the original two reinforce tests depend on UnityEngine.Random.InitState(1), and none of the new cases ever taps reinforce. The promotion, synthesis and convert jobs shown here look deterministic from their tests, which check exact results without seeding. The new cases follow that.

None of the existing assertions are removed or loosened. The toast texts, the server event tuple and the polling limit of 2 stay as they are. Every comment that describes a flow still holds, because the helpers perform the same taps the comments describe.

@@ -32,6 +32,21 @@
 	/// </summary>
 	static int Count(eItemID id, eItemQuality q) => InventoryManager.Instance.GetItemCount(Singleton<ItemData>.Instance.GetItem(id, q));
 
+	/// <summary>Taps the item's slot and then one of the DetailItemInfo buttons, such as OnClick_Reinforce.</summary>
+	static void Open(Play p, ItemInfo item, string button)
+	{
+		Tap(p, item.itemSlot, "OnClick_Item");
+		p.Do("tap DetailItemInfo." + button);
+	}
+
+	/// <summary>Opens the convert box from the inventory and returns its rows; row 0 is essence and row 1 is metal.</summary>
+	static ConvertItem[] OpenConvert(Play p)
+	{
+		p.Do("tap InventoryUI.OnClick_ItemConvert");
+		p.Host.Run(0.2f);
+		return p.Get<ItemConvert>().GetComponentsInChildren<ConvertItem>();
+	}
+
 	/// <summary>The events the server hands to another player, as the game's EventManager asks for them.</summary>
 	static EventInfoClass[] ServerEvents(Play p)
 	{
@@ -58,8 +73,9 @@
 		int essence = sword.GetNeedEssenceCountForReinforce(), metal = sword.GetNeedMaterialCountForReinforce();
 		int rate = sword.GetSuccessPercentForReinforce();
 
-		Tap(p, sword.itemSlot, "OnClick_Item");
-		p.Do("tap DetailItemInfo.OnClick_Reinforce");
+		Open(p, sword, "OnClick_Reinforce");
+		// Before any jewel is used the box shows the bare rate.
+		Assert.Equal("강화 성공 확률: " + rate + "%", p.Get<ItemReinforce>().successRate.text);
 		// Two taps raise the shown rate by 6 points and use two of the five blessing jewels, which
 		// leaves 3.
 		p.Do("tap ItemReinforce.OnClick_PlusSuccessRate");
@@ -83,14 +99,32 @@
 	}
 
 	[Fact]
+	public void ReinforceJewelsRaiseTheRateOnlyAsFarAsTheyLast()
+	{
+		using Play p = Inventory(new Play());
+		ItemInfo sword = Gear(eItemID.Sword, eItemQuality.B, 3);
+		Stack(eItemID.Essence, eItemQuality.B, 20);
+		Stack(eItemID.Metal, eItemQuality.B, 20);
+		Stack(eItemID.BlessingJewel, eItemQuality.C, 1);
+		int rate = sword.GetSuccessPercentForReinforce();
+
+		Open(p, sword, "OnClick_Reinforce");
+		Assert.Equal("강화 성공 확률: " + rate + "%", p.Get<ItemReinforce>().successRate.text);
+		// The single jewel is worth 3 points; a second tap has no jewel left to add.
+		p.Do("tap ItemReinforce.OnClick_PlusSuccessRate");
+		Assert.Equal("강화 성공 확률: " + (rate + 3) + "%", p.Get<ItemReinforce>().successRate.text);
+		p.Do("tap ItemReinforce.OnClick_PlusSuccessRate");
+		Assert.Equal("강화 성공 확률: " + (rate + 3) + "%", p.Get<ItemReinforce>().successRate.text);
+	}
+
+	[Fact]
 	public void FailedReinforceKeepsTheLevelAndTheCapIsRefused()
 	{
 		using Play p = Inventory(new Play());
 		ItemInfo sword = Gear(eItemID.Sword, eItemQuality.A, 4);
 		Stack(eItemID.Essence, eItemQuality.A, 30);
 		Stack(eItemID.Metal, eItemQuality.A, 30);
-		Tap(p, sword.itemSlot, "OnClick_Item");
-		p.Do("tap DetailItemInfo.OnClick_Reinforce");
+		Open(p, sword, "OnClick_Reinforce");
 		// With the same seed, an A sword at 4 fails this attempt and keeps its level.
 		UnityEngine.Random.InitState(1);
 		p.Do("tap ItemReinforce.OnClick_Reinforce");
@@ -102,10 +136,12 @@
 		// A C item at level 5 is at its cap, so the reinforce tap only shows a toast and opens no
 		// box.
 		ItemInfo capped = Gear(eItemID.Bow, eItemQuality.C, 5);
-		Tap(p, capped.itemSlot, "OnClick_Item");
-		p.Do("tap DetailItemInfo.OnClick_Reinforce");
+		Open(p, capped, "OnClick_Reinforce");
 		Assert.StartsWith("강화 레벨이 최대치입니다.", p.Get<Toast>().normalLabel.text);
 		Assert.False(MessageBoxManager.Instance.IsActiveMessageBox());
+		// The refused tap leaves the capped item as it was.
+		Assert.Equal(eItemQuality.C, capped.itemQuality);
+		Assert.Equal(5, (int)capped.reinforceLevel);
 	}
 
 	[Fact]
@@ -116,8 +152,7 @@
 		// Promotion from C at +5 uses four of these five stones, raises the quality to B and
 		// resets the level to 0.
 		Stack(eItemID.PromotionStone, eItemQuality.C, 5);
-		Tap(p, sword.itemSlot, "OnClick_Item");
-		p.Do("tap DetailItemInfo.OnClick_Promote");
+		Open(p, sword, "OnClick_Promote");
 		Assert.True(p.Get<ItemPromotion>().processButton.isEnabled);
 		p.Do("tap ItemPromotion.OnClick_Process");
 		p.Host.Run(3);
@@ -127,21 +162,37 @@
 	}
 
 	[Fact]
+	public void PromotionNeedsFourStones()
+	{
+		using Play p = Inventory(new Play());
+		ItemInfo sword = Gear(eItemID.Sword, eItemQuality.C, 5);
+		// Three stones are one short of the four that promotion from C at +5 uses.
+		Stack(eItemID.PromotionStone, eItemQuality.C, 3);
+		Open(p, sword, "OnClick_Promote");
+		Assert.False(p.Get<ItemPromotion>().processButton.isEnabled);
+		Assert.Equal(eItemQuality.C, sword.itemQuality);
+		Assert.Equal(5, (int)sword.reinforceLevel);
+		Assert.Equal(3, Count(eItemID.PromotionStone, eItemQuality.C));
+	}
+
+	[Fact]
 	public void PromotionNeedsTheCapAndStopsAtS()
 	{
 		using Play p = Inventory(new Play());
 		// Level 4 is one short of the +5 that promotion needs; an S item cannot be promoted at
 		// all.
 		ItemInfo low = Gear(eItemID.Sword, eItemQuality.C, 4);
-		Tap(p, low.itemSlot, "OnClick_Item");
-		p.Do("tap DetailItemInfo.OnClick_Promote");
+		Open(p, low, "OnClick_Promote");
 		Assert.Equal("승급하기 위한 강화 레벨이 부족합니다.(강화 레벨 +5 필요)", p.Get<Toast>().normalLabel.text);
+		Assert.Equal(eItemQuality.C, low.itemQuality);
+		Assert.Equal(4, (int)low.reinforceLevel);
 		p.Do("tap DetailItemInfo.OnClick_Close");
 		ItemInfo top = Gear(eItemID.Bow, eItemQuality.S, 4);
-		Tap(p, top.itemSlot, "OnClick_Item");
-		p.Do("tap DetailItemInfo.OnClick_Promote");
+		Open(p, top, "OnClick_Promote");
 		Assert.Equal("더 이상 승급할 수 없습니다.", p.Get<Toast>().normalLabel.text);
 		Assert.False(MessageBoxManager.Instance.IsActiveMessageBox());
+		Assert.Equal(eItemQuality.S, top.itemQuality);
+		Assert.Equal(4, (int)top.reinforceLevel);
 	}
 
 	[Fact]
@@ -153,8 +204,7 @@
 		// Two C items at +5 and one of the two synthesis materials make the first item B at level
 		// 0 and remove the second item.
 		Stack(eItemID.SynthesisMaterial, eItemQuality.C, 2);
-		Tap(p, sword.itemSlot, "OnClick_Item");
-		p.Do("tap DetailItemInfo.OnClick_Synthesis");
+		Open(p, sword, "OnClick_Synthesis");
 		// The button stays disabled until a second item is picked.
 		Assert.False(p.Get<ItemSynthesis>().synthesisButton.isEnabled);
 		p.Do("tap ItemSynthesis.OnClick_SelectMaterialItem");
@@ -171,17 +221,41 @@
 	}
 
 	[Fact]
+	public void SynthesisListsOnlyItemsAtTheCap()
+	{
+		using Play p = Inventory(new Play());
+		ItemInfo sword = Gear(eItemID.Sword, eItemQuality.C, 5);
+		ItemInfo ready = Gear(eItemID.Bow, eItemQuality.C, 5);
+		// This bow is only at +4, so it must not be offered next to the +5 one.
+		ItemInfo short4 = Gear(eItemID.Bow, eItemQuality.C, 4);
+		Stack(eItemID.SynthesisMaterial, eItemQuality.C, 2);
+		Open(p, sword, "OnClick_Synthesis");
+		p.Do("tap ItemSynthesis.OnClick_SelectMaterialItem");
+		p.Host.Run(0.2f);
+		Tap(p, p.Get<SynthesisItemSelect>().grid.GetComponentsInChildren<Item>().Single(), "OnClick_Item");
+		p.Do("tap ItemSynthesis.OnClick_Process");
+		p.Host.Run(3);
+		// Only the +5 bow was used up; the +4 bow is still in the inventory.
+		Assert.Equal(eItemQuality.B, sword.itemQuality);
+		Assert.Equal(0, (int)sword.reinforceLevel);
+		Assert.DoesNotContain(ready, Items);
+		Assert.Contains(short4, Items);
+		Assert.Equal(1, Count(eItemID.SynthesisMaterial, eItemQuality.C));
+	}
+
+	[Fact]
 	public void SynthesisWithNoCandidateSaysSo()
 	{
 		using Play p = Inventory(new Play());
 		ItemInfo sword = Gear(eItemID.Sword, eItemQuality.C, 5);
 		// The bow is only at +4, so no candidate qualifies.
 		Gear(eItemID.Bow, eItemQuality.C, 4);
-		Tap(p, sword.itemSlot, "OnClick_Item");
-		p.Do("tap DetailItemInfo.OnClick_Synthesis");
+		Open(p, sword, "OnClick_Synthesis");
 		p.Do("tap ItemSynthesis.OnClick_SelectMaterialItem");
 		p.Host.Run(0.2f);
 		Assert.EndsWith("아이템이 인벤토리에 없습니다.", p.Get<SynthesisItemSelect>().info.text);
+		// With nothing to pick, the synthesis button stays disabled.
+		Assert.False(p.Get<ItemSynthesis>().synthesisButton.isEnabled);
 	}
 
 	[Fact]
@@ -192,9 +266,7 @@
 		long gold = DataManager.Instance.GetAssetAmount(eAssetType.Gold);
 		// 12 C essence: one convert takes 10, which leaves 2 C, gives 1 B and costs 20 gold.
 		Stack(eItemID.Essence, eItemQuality.C, 12);
-		p.Do("tap InventoryUI.OnClick_ItemConvert");
-		p.Host.Run(0.2f);
-		ConvertItem essenceRow = p.Get<ItemConvert>().GetComponentsInChildren<ConvertItem>().First();
+		ConvertItem essenceRow = OpenConvert(p).First();
 		Tap(p, essenceRow, "OnClick_Convert");
 		Assert.Equal(2, Count(eItemID.Essence, eItemQuality.C));
 		Assert.Equal(1, Count(eItemID.Essence, eItemQuality.B));
@@ -202,23 +274,43 @@
 	}
 
 	[Fact]
+	public void ConvertCanRepeatAndChargesEachTime()
+	{
+		using Play p = Inventory(new Play());
+		// Gold ends at exactly 40, enough for two converts at 20 each.
+		DataManager.Instance.UpdateAsset(eAssetType.Gold, 40 - DataManager.Instance.GetAssetAmount(eAssetType.Gold));
+		Stack(eItemID.Essence, eItemQuality.C, 20);
+		ConvertItem essenceRow = OpenConvert(p).First();
+		Tap(p, essenceRow, "OnClick_Convert");
+		Assert.Equal(10, Count(eItemID.Essence, eItemQuality.C));
+		Assert.Equal(1, Count(eItemID.Essence, eItemQuality.B));
+		Assert.Equal(20, DataManager.Instance.GetAssetAmount(eAssetType.Gold));
+		// The second convert spends the last 10 C essence and the last 20 gold.
+		Tap(p, essenceRow, "OnClick_Convert");
+		Assert.Equal(0, Count(eItemID.Essence, eItemQuality.C));
+		Assert.Equal(2, Count(eItemID.Essence, eItemQuality.B));
+		Assert.Equal(0, DataManager.Instance.GetAssetAmount(eAssetType.Gold));
+	}
+
+	[Fact]
 	public void ConvertNeedsTenMaterialsAndTheGold()
 	{
 		using Play p = Inventory(new Play());
 		// UpdateAsset adds the difference, so gold ends at exactly 10.
 		DataManager.Instance.UpdateAsset(eAssetType.Gold, 10 - DataManager.Instance.GetAssetAmount(eAssetType.Gold));
 		Stack(eItemID.Metal, eItemQuality.C, 9);
-		p.Do("tap InventoryUI.OnClick_ItemConvert");
-		p.Host.Run(0.2f);
-		ConvertItem[] rows = p.Get<ItemConvert>().GetComponentsInChildren<ConvertItem>();
+		ConvertItem[] rows = OpenConvert(p);
 		// Row 1 is used for metal; 9 is one short of 10, so only a toast appears.
 		Tap(p, rows[1], "OnClick_Convert");
 		Assert.Equal("재료가 부족합니다.", p.Get<Toast>().centerLabel.text);
+		Assert.Equal(9, Count(eItemID.Metal, eItemQuality.C));
+		Assert.Equal(0, Count(eItemID.Metal, eItemQuality.B));
 		// With 10 metal the gold check fails instead, and neither metal nor gold is spent.
 		Stack(eItemID.Metal, eItemQuality.C, 1);
 		Tap(p, rows[1], "OnClick_Convert");
 		Assert.Equal(eMessageBoxType.NotEnoughAssetConfirm, MessageBoxManager.Instance.GetCurrentMessageBoxType());
 		Assert.Equal(10, Count(eItemID.Metal, eItemQuality.C));
+		Assert.Equal(0, Count(eItemID.Metal, eItemQuality.B));
 		Assert.Equal(10, DataManager.Instance.GetAssetAmount(eAssetType.Gold));
 	}
 }
